A street's population total can look more certain than it is. When a building's population is only a known minimum, the street total still prints as an exact number, while a district containing a locality in the same state correctly shows "≥". Street and district population totals in the reports should follow one rule: any member with a missing population or only a minimum makes the total a lower bound, and if that total is zero, nothing is shown instead of "0". Casualty and building-count totals, and all district totals, must keep their present results.

The two group classes turn their members into display totals, and each does it by hand. TotalPopulation for a street walks Buildings, adds every Population that has a value, and clears isExact when one is missing. The district version walks PopulatedLocalities the same way, but has one more condition: if a locality's IsExactValue is false, isExact is cleared as well. The street loop never looks at that flag, and that is the whole cause of the problem.

The effect is a report that overstates what is known. A building can carry a number and at the same time say that the number is only a floor. In the street total that second piece of information disappears, and the reader sees a plain figure. For an affected-population report this is the wrong direction to be wrong in, because the "≥" is precisely what tells someone that more people may be there.

Take a street with two buildings, one with Population 10 and exact, the other with Population 5 and IsExactValue false. Under the present loop both have values, so total is 15, isExact stays true, and the property returns "15". Under the new rule the second building still contributes its 5 but also clears isExact, so the result is "≥15". Two localities with the same figures already give "≥15" at district level today, so the two levels come to agree.

The smallest remedy is to copy the extra condition into the street loop. I don't want to stop there, because the gap exists exactly because the same loop is written out separately. There are five copies: population and casualties for streets, and population, casualties and building counts for districts. On top of that, _FormatNumberOfPeople is present twice with an identical body. Adding one more line to one of five copies leaves the next rule change open to the same slip.

So I move the summing and the formatting into one small internal static class, LowerBoundTotal, and have all five properties call it. It sits just before ObjectOfInterestInfo, which keeps the neighbouring classes in name order. Internal is enough, since only these properties need it, and the public surface of the group classes keeps its names and its string types.

I consider a shared base class for the two groups instead and decide against it. The member arrays have different element types and different property names, so a base class would need an abstract accessor or a type parameter on the group itself, and it would change the shape of public types only to share a loop. A static helper that takes the members and a selector does the job without touching that.

The important distinction is which figures the IsExactValue flag speaks for. The comment in the district loop says outright that the casualty and building totals don't check it, and I keep that. The helper therefore has OfPopulation, which consults the flag, and a general Of, which treats a figure as inexact only when it is null. Making every total honour the flag would be simpler to write, but a building with an approximate population and a precisely known casualty count would then get a "≥" on casualties that nobody asked for.

A second example pins that down. Give one building Population 5 with IsExactValue false and Casualties 2. TotalCasualties returns "2" under the present lines, since the value is there and the loop looks at nothing else. It returns "2" under the new ones too, because Of passes a check that always answers true. Only TotalPopulation for that street moves, from "5" to "≥5".

Zero deserves attention, because the street result changes there in a less obvious way. The formatter returns "0" for a zero total only when it is exact, and null otherwise. A street whose only building has Population 0 with IsExactValue false gives "0" today and will give null. I think that is right: "at least zero" says nothing, and a firm "0" would be a false statement. It also matches what a district returns now for a locality in that state, and the task text names it so that it doesn't come as a surprise.

The other edges stay where they are. An empty array never enters the loop, so total is 0, isExact is true and the result is "0". A group where every population is null gives null, and 10, null and 5 still give "≥15". I keep a plain foreach in the helper rather than building the sum from LINQ calls, partly because one pass reads clearly, and partly because a null array then still fails with a null reference in the loop instead of turning into an argument exception.

On typing, OfPopulation accepts a sequence of AffectablePopulatedObjectInfo, which relies on arrays of both member types converting to it. Array covariance allows that provided both derive from that type, and the compiler settles the question at once. The general Of takes the element type as a type parameter, so a selector such as the one for TotalBuildings can reach a property that belongs only to localities.

Several comments have to move with the code. The file header says a total is marked when some member lacks a value, which has to mention minimum populations too. The street comment on TotalPopulation needs the same addition, and the one on TotalCasualties can no longer claim the same summing rule as population, since the two now differ for a building with a minimum. The building-count comment speaks of the people formatter, which disappears as a separate method, so I describe the rule instead.

As for callers, the base report class constructs both kinds of group with object initialisers after grouping, and nothing about construction changes. Whatever prints the totals already has to cope with a "≥" prefix and with null, because a street containing a building of unknown population produces both today. It is probably still worth checking that no template treats the street total as a number.

Tests should fix the street cases first: exact 10 with minimum 5 gives "≥15", exact 10 with exact 5 gives "15", and a lone minimum of 0 gives null. Then the casualty total beside a minimum population should stay without a prefix. For districts, one case each for population with an inexact locality, casualties, and building counts with a missing count is enough to show that the shared code returns what the separate loops return now.

@@ -4,8 +4,9 @@
  * info classes derive from AffectablePopulatedObjectInfo, whose nullable Population, Casualties
  * and Value each ToString writes as "; Label: value" pieces, trimming the leading separator at the
  * end. The street and district groups recompute their totals on every property read and mark a
- * total as a lower bound with a "≥" prefix when some member lacks a value. OperationInfo wraps an
- * Operation and flattens its resources, amount and durations into one list of Resource entries.
+ * total as a lower bound with a "≥" prefix when some member lacks a value or, for population, has
+ * only a known minimum. OperationInfo wraps an Operation and flattens its resources, amount and
+ * durations into one list of Resource entries.
  */
 using Cylevo.CS3.Model.Common;
 using Cylevo.CS3.Model.Operations;
@@ -142,44 +143,21 @@
         public BuildingInfo[] Buildings { get; set; }
 
         /// <summary>
-        /// Adds up the known populations and turns the result inexact if any building has none.
-        /// Populations 10, null and 5 give "≥15"; an empty array gives "0"; all null gives null.
+        /// Adds up the known populations and turns the result inexact if any building has none or
+        /// only a known minimum. Populations 10, null and 5 give "≥15"; an empty array gives "0";
+        /// all null gives null.
         /// </summary>
         public string TotalPopulation
         {
-            get
-            {
-                var total = 0;
-                var isExact = true;
-                foreach (var building in Buildings)
-                {
-                    if (building.Population.HasValue)
-                        total += building.Population.Value;
-                    else
-                        isExact = false;
-                }
-                return _FormatNumberOfPeople(total, isExact);
-            }
-        }
-
-        /// <summary>
-        /// Same summing rule as TotalPopulation, applied to Casualties.
+            get { return LowerBoundTotal.OfPopulation(Buildings); }
+        }
+
+        /// <summary>
+        /// Adds up the known casualties; only a building without a figure turns the result inexact.
         /// </summary>
         public string TotalCasualties
         {
-            get
-            {
-                var total = 0;
-                var isExact = true;
-                foreach (var building in Buildings)
-                {
-                    if (building.Casualties.HasValue)
-                        total += building.Casualties.Value;
-                    else
-                        isExact = false;
-                }
-                return _FormatNumberOfPeople(total, isExact);
-            }
+            get { return LowerBoundTotal.Of(Buildings, building => building.Casualties); }
         }
 
         /// <summary>
@@ -198,19 +176,6 @@
                 }
                 return str.ToString();
             }
-        }
-
-        /// <summary>
-        /// Same rule as PopulationDisplayValue: a positive total is shown as is, or with "≥" if
-        /// inexact; zero is "0" only when exact, otherwise null.
-        /// </summary>
-        private string _FormatNumberOfPeople(int numberOfPeople, bool isExact)
-        {
-            if (numberOfPeople > 0)
-                return isExact ? numberOfPeople.ToString() : string.Format("≥{0}", numberOfPeople);
-            else if (isExact)
-                return "0";
-            return null;
         }
     }
 
@@ -236,6 +201,48 @@
             if (!string.IsNullOrEmpty(Description))
                 s += "; " + Description;
             return s;
+        }
+    }
+
+    /// <summary>
+    /// Adds up one figure over the members of a group and writes the total as text.
+    /// </summary>
+    internal static class LowerBoundTotal
+    {
+        /// <summary>
+        /// A member whose IsExactValue is false still adds its Population but makes the total a
+        /// minimum: exactly 10 and at least 5 give "≥15".
+        /// </summary>
+        public static string OfPopulation(IEnumerable<AffectablePopulatedObjectInfo> members)
+        {
+            return Of(members, member => member.Population, member => member.IsExactValue);
+        }
+
+        /// <summary>
+        /// IsExactValue speaks only of Population, so any other figure is inexact only when null.
+        /// </summary>
+        public static string Of<T>(IEnumerable<T> members, Func<T, int?> figure)
+        {
+            return Of(members, figure, member => true);
+        }
+
+        private static string Of<T>(IEnumerable<T> members, Func<T, int?> figure, Func<T, bool> isExactFigure)
+        {
+            var total = 0;
+            var isExact = true;
+            foreach (var member in members)
+            {
+                var value = figure(member);
+                total += value ?? 0;
+                if (!value.HasValue || !isExactFigure(member))
+                    isExact = false;
+            }
+
+            // Same rule as PopulationDisplayValue: a positive total is shown as is, or with "≥" if
+            // inexact; zero is "0" only when exact, otherwise null.
+            if (total > 0)
+                return isExact ? total.ToString() : string.Format("≥{0}", total);
+            return isExact ? "0" : null;
         }
     }
 
@@ -502,41 +509,14 @@
 
         public string TotalPopulation
         {
-            get
-            {
-                var total = 0;
-                var isExact = true;
-                foreach (var populatedLocality in PopulatedLocalities)
-                {
-                    if (populatedLocality.Population.HasValue)
-                        total += populatedLocality.Population.Value;
-                    else
-                        isExact = false;
-
-                    // A locality whose own population is only a minimum also makes the district
-                    // total a minimum; the casualty and building totals don't check this flag.
-                    if (!populatedLocality.IsExactValue)
-                        isExact = false;
-                }
-                return _FormatNumberOfPeople(total, isExact);
-            }
+            // A locality whose own population is only a minimum also makes the district total a
+            // minimum; the casualty and building totals don't check IsExactValue.
+            get { return LowerBoundTotal.OfPopulation(PopulatedLocalities); }
         }
 
         public string TotalCasualties
         {
-            get
-            {
-                var total = 0;
-                var isExact = true;
-                foreach (var populatedLocality in PopulatedLocalities)
-                {
-                    if (populatedLocality.Casualties.HasValue)
-                        total += populatedLocality.Casualties.Value;
-                    else
-                        isExact = false;
-                }
-                return _FormatNumberOfPeople(total, isExact);
-            }
+            get { return LowerBoundTotal.Of(PopulatedLocalities, populatedLocality => populatedLocality.Casualties); }
         }
 
         /// <summary>
@@ -553,33 +533,12 @@
             get { return PopulatedLocalities.FirstOrDefault()?.Value; }
         }
         /// <summary>
-        /// Uses the people formatter for building counts too, so a locality with no count gives a
+        /// Follows the same rule as TotalCasualties, so a locality with no count gives a
         /// "≥" total or null.
         /// </summary>
         public string TotalBuildings
         {
-            get
-            {
-                var total = 0;
-                var isExact = true;
-                foreach (var populatedLocality in PopulatedLocalities)
-                {
-                    if (populatedLocality.TotalBuildings.HasValue)
-                        total += populatedLocality.TotalBuildings.Value;
-                    else
-                        isExact = false;
-                }
-                return _FormatNumberOfPeople(total, isExact);
-            }
-        }
-
-        private string _FormatNumberOfPeople(int numberOfPeople, bool isExact)
-        {
-            if (numberOfPeople > 0)
-                return isExact ? numberOfPeople.ToString() : string.Format("≥{0}", numberOfPeople);
-            else if (isExact)
-                return "0";
-            return null;
+            get { return LowerBoundTotal.Of(PopulatedLocalities, populatedLocality => populatedLocality.TotalBuildings); }
         }
     }
 
